Round-end clearing can break when an ability changes the battle state while it is being cleared. If a passive or active ability expires and leaves its owner's list during its own round-end clear, or a hand die is removed by a die's clear, the remaining entries may never be cleared and the phase may never finish, leaving the battle stuck between rounds.

The whole clear should run to the end in that situation. Entries that have already gone by their turn should not be cleared, and entries that appear during a pass should be left alone by that pass. The existing order should stay.

The round-end clear is a series of passes: the player's active abilities, the round task managers, the player's passives, the monster's passives, then the hand dice of each side. Each of the five ability and dice passes is a foreach placed directly on the collection exposed by the owner, such as _player.RoleState.PassiveAbilities or _monster.HandDices. The body of each loop calls into the entry itself, through RaiseRoundEndClear or OnRoundEndClear, so code belonging to the ability runs while the enumerator is still open.

That is the weak point. Round end is exactly the moment when an ability with a limited life would drop out of its owner's list, and one ability may well remove or grant another. If these properties hand out the live collection as an ordinary List, which is probable but should be checked, any addition or removal during the loop makes the next MoveNext throw InvalidOperationException. The ability passes are more exposed still, because they yield on every entry, so anything else that touches the collection while the coroutine waits has the same effect.

The damage goes beyond the one missed entry. The header says EndAction is called when the coroutine completes, and a coroutine that throws does not complete. So everything after the failing loop is skipped, including the highlight reset and the defense hiding, and the step never reports that it is done. Take player passives A, B and C, where A removes itself while clearing. Under the present lines A is cleared, the enumerator throws on the way to B, and B, C, every monster passive and all hand dice keep their round state.

I want each pass to walk a copy made with ToArray at the moment that pass starts. With the same A, B and C, the copy still holds all three after A leaves, so B and C get their clear in the same order as before and the coroutine moves on to the monster. Because the copy is taken per pass and not once at the top, a monster passive removed during the player's passes is already absent from the monster's copy, and one granted then is still picked up.

A copy alone would introduce a different mistake. If the passives are A and B and A removes B, a bare copy would still raise the clear on B after it has left its owner, which could run an effect for something no longer in play. So each entry is checked against the current collection with Contains just before its turn, and skipped if it has gone. For A and B that means A is cleared, B is skipped, and the pass ends normally. The check rereads the property each time and does not hold it in a local, so it still works if the owner swaps the collection for a new one.

Entries added during a pass are the opposite case. If A grants D to the same list, D is not in the copy and is not cleared in that pass. I think that is the right reading: something granted at round end has not lived through the round being cleared, and clearing it at once could strip it before it does anything. It also rules out a pass that keeps growing because each clear adds another entry.

Walking the live list backwards by index is the other obvious option, but it reverses the order in which abilities clear, and an entry that removes several others can still push the index out of range. Moving the repeated loop into a shared helper coroutine is tempting with five similar passes. However, it would put the waiting one level deeper, and I would then have to confirm that disposing the subscription still stops the work between two abilities. Keeping the loops in place repeats a few lines and leaves that behaviour alone.

The dice passes have no yields, but they have the same hazard, since a die's OnRoundEndClear could take a die out of the hand. I give them the same treatment so that all five passes follow one rule. The only supporting change is the System.Linq import for ToArray and Contains. The cost is one small array per pass, once per round, which is negligible here. The header comment should also state the rule, because the skip check looks redundant to anyone who does not know why it is there.

Tests should pin four things: a passive that removes itself does not stop the ones after it, a passive removed by an earlier one is not raised, a passive added during its own pass is not raised in that pass, and the coroutine reaches its end in each case. The same self-removal case is worth repeating for active abilities and for hand dice. When no clear touches a collection, every entry should be raised once and in its present order.

@@ -3,10 +3,14 @@
  * when it completes. The player's active abilities clear first, then both round task managers
  * tick. Passives of the player and then the monster clear next, followed by every hand die's
  * ability. Last, both total-point highlights are forced off and both defense displays are hidden.
+ * Every ability and dice pass walks a copy taken when that pass starts, because a clear may add or
+ * remove entries in the live collection. Entries already gone by their turn are skipped, and
+ * entries added during a pass are left alone by it.
  * _player and _monster come from the BaseBattleProcedure base.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 using RensaNix.SyreTia.Ability.Active;
@@ -32,8 +36,14 @@
         {
             // Only the player's active abilities receive the round-end clear; the monster's are
             // not iterated here.
-            foreach (var activeAbility in _player.RoleState.ActiveAbilities)
+            foreach (var activeAbility in _player.RoleState.ActiveAbilities.ToArray())
             {
+                // An earlier clear in this pass may have removed this ability.
+                if (!_player.RoleState.ActiveAbilities.Contains(activeAbility))
+                {
+                    continue;
+                }
+
                 yield return activeAbility.RaiseRoundEndClear();
             }
             
@@ -41,24 +51,47 @@
             yield return _player.RoundTaskManager.TickRound();
             yield return _monster.RoundTaskManager.TickRound();
 
-            foreach (var passiveAbility in _player.RoleState.PassiveAbilities)
+            // Passives may expire during their own clear, so the live lists are not enumerated.
+            foreach (var passiveAbility in _player.RoleState.PassiveAbilities.ToArray())
             {
+                if (!_player.RoleState.PassiveAbilities.Contains(passiveAbility))
+                {
+                    continue;
+                }
+
                 yield return  passiveAbility.RaiseRoundEndClear();
             }
 
-            foreach (var passiveAbility in _monster.RoleState.PassiveAbilities)
+            // Copied only now, so changes made by the player's passives are already included.
+            foreach (var passiveAbility in _monster.RoleState.PassiveAbilities.ToArray())
             {
+                if (!_monster.RoleState.PassiveAbilities.Contains(passiveAbility))
+                {
+                    continue;
+                }
+
                 yield return passiveAbility.RaiseRoundEndClear();
             }
 
             // OnRoundEndClear on hand dice is called synchronously and not awaited.
-            foreach (var diceEntity in _player.HandDices)
+            // A die that has left the hand by its turn is skipped.
+            foreach (var diceEntity in _player.HandDices.ToArray())
             {
+                if (!_player.HandDices.Contains(diceEntity))
+                {
+                    continue;
+                }
+
                 diceEntity.DiceAbility.RuntimeAbility.OnRoundEndClear();
             }
 
-            foreach (var diceEntity in _monster.HandDices)
+            foreach (var diceEntity in _monster.HandDices.ToArray())
             {
+                if (!_monster.HandDices.Contains(diceEntity))
+                {
+                    continue;
+                }
+
                 diceEntity.DiceAbility.RuntimeAbility.OnRoundEndClear();
             }
 
